GetFileName runs once for every image that is saved. Today each call reads the local clock and strips the extension from the original name, even when the prefix and suffix contain no %F or time sequence. That is the common case, with a plain prefix and a serial number. Only the work the cached format actually needs should be done, and the resulting names must stay exactly the same.

GetFileName builds the composite format once and caches it in Format, so the template itself is cheap after the first call. What is not cached is the work around it. On every call it computes the extension, the original name without its extension and System.DateTime.Now, and it passes all of them to string.Format. DateTime.Now is not free, because it converts UTC to local time, and GetFileNameWithoutExtension allocates a new string. Both run for every saved file, even though the cached format may never use placeholder 2 or 3. For a prefix like "img_" the format is "img_{0:D3}{1}", so the time and the name are computed and then thrown away.

The cache is already rebuilt at one point, the Format == null branch. That is where I can also record whether the new format refers to {2} or to {3:. I keep two private flags next to the Format property and set them right after MakeFormat. The setters for Prefix and Suffix and SetDigit only clear Format, so the flags are always recomputed together with the format and never go stale. I could thread the flags out of ConvertToFormatString, since it is the only place that emits these placeholders. But that would change a static helper and MakeFormat's signature for little gain. A substring check on the finished format is simpler and runs only when the cache is rebuilt.

The substring check can give a false positive. If the user types a literal "{2}" in the prefix, it becomes "{{2}}", which still contains "{2}". In that case the flag is true and we just do the work we do today. It can never give a false negative, because every real placeholder appears verbatim. When a flag is false, I pass null for the name or DateTime.MinValue for the time. string.Format ignores arguments the format never references, so the output does not change. The extension is still always computed, because "{1}" is always part of the format. On the exception side, GetExtension still runs first on the same input, so an invalid path still fails inside the try and is wrapped as before.

Examples: with prefix "img_", an empty suffix, Digit 3, number 7 and "a.png", the result is "img_007.png" both now and after the change. The difference is that the clock is no longer read and no name string is allocated. With prefix "%F_", the format is "{2}_{0:D3}{1}". Only the name flag is set, so the result is still "a_007.png" and DateTime.Now is skipped. With "%y" the time flag is set and the two-digit year appears as it does today.

A test should cover three cases. Plain prefixes and suffixes give unchanged names. %F and the time sequences still expand. A literal "{2}" in the prefix still yields the text "{2}". It should also check that changing Prefix after a first call picks up the new flags, for example switching from "img_" to "%F_" changes the output to contain the original name.

@@ -72,6 +72,11 @@
 
 		private string Format { get; set; }
 
+		// Whether the cached Format refers to the original name ({2}) or the current time ({3}).
+		// Both are recomputed whenever Format is rebuilt in GetFileName.
+		bool _formatUsesName;
+		bool _formatUsesTime;
+
 		/// <summary>
 		/// Braces are doubled so they stay literal, and a trailing lone '%' is dropped. A '%'
 		/// before an unknown letter emits just that letter, so '%%' yields '%'. For example, "a{%Y"
@@ -202,13 +207,19 @@
 			// Any failure while building or applying the format is rethrown wrapped, with the
 			// original file name in the message.
 			try {
- 				if (Format == null) {
- 					this.Format = this.MakeFormat(this.Digit, true, true);
+				if (Format == null) {
+					this.Format = this.MakeFormat(this.Digit, true, true);
+					// A literal "{2}" typed by the user becomes "{{2}}" and also matches here, which
+					// only means the unused value is computed as before.
+					_formatUsesName = this.Format.IndexOf("{2}", StringComparison.Ordinal) >= 0;
+					_formatUsesTime = this.Format.IndexOf("{3:", StringComparison.Ordinal) >= 0;
 				}
 
- 				string extension = System.IO.Path.GetExtension(originalFileName);
-				string originalName = System.IO.Path.GetFileNameWithoutExtension(originalFileName);
-				return string.Format(Format, fileNumber, extension, originalName, System.DateTime.Now);
+				// Skip the name lookup and the clock read when the format never refers to them.
+				string extension = System.IO.Path.GetExtension(originalFileName);
+				string originalName = _formatUsesName ? System.IO.Path.GetFileNameWithoutExtension(originalFileName) : null;
+				DateTime now = _formatUsesTime ? System.DateTime.Now : System.DateTime.MinValue;
+				return string.Format(Format, fileNumber, extension, originalName, now);
 
 			} catch (Exception ex) {
 				throw new WebImageCollectorException("ファイル名作成中にエラーが発生しました。\r\n元ファイル名→" + originalFileName, ex);
